When the saved active cabinet Id matches no cabinet, the app should still find the active cabinet by name, even if that cabinet's stored name has stray spaces around it. Today such a cabinet is not found, and the dead Id is kept in the settings. The reference should be repaired on load and reported as a change. A name that matches without trimming must win over one that matches only after it.

The two places that look up the active cabinet by name disagree. The fallback in `Active` compares `c.Name` as stored, so a cabinet saved as "Работа " is not equal to "Работа". `EnsureSettings` trims both sides, but it looks only when `ActiveCabinetId` is blank. An Id that is present but belongs to no cabinet therefore skips the forgiving lookup and ends up with the strict one. Even when the strict one succeeds, nothing writes the right Id back, so the dead reference stays in the settings.

Take `ActiveCabinetId` = "aaaaaaaaaaaa", which matches nothing, `ActiveCabinet` = "Работа", and one cabinet named "Работа " with Id "bbbbbbbbbbbb". Under the present lines the first condition in `EnsureSettings` is false because the Id is not blank, and the name comparison in `Active` fails, so the result is null. With the new lines the first name search still misses, the second one trims the stored name and finds the cabinet, and `EnsureSettings` sets `ActiveCabinetId` to "bbbbbbbbbbbb" and returns true. This matters beyond the link itself: the log uploader takes the cabinet name from `Active` and falls back to an empty string, and the loop after `active` probably uses it to decide which cabinet receives the current settings.

I could widen the condition in `EnsureSettings` to cover dead Ids and leave its own name search in place, but then two searches would still have to be kept in step. It is simpler to let `Active` be the only one that decides, and have `EnsureSettings` compare the Id of the cabinet it returns with the stored reference. If they differ, the reference is blank or dead and gets replaced. The comparison trims and ignores case, so a reference that differs only in that way is not rewritten and causes no needless save.

Simply trimming in `Active` would have a side effect. With cabinets "Работа " and "Работа" in that order, the active name "Работа" resolves to the second today, and a single trimmed search would switch to the first. So the untrimmed comparison runs first and the trimmed one only when it finds nothing. The reverse side is that, with a blank `ActiveCabinetId`, `EnsureSettings` today links the first of those two, and it will now link the second. That is the better match and agrees with `Active`.

A cabinet without an Id still cannot be linked, so the reference stays as it is; on load `EnsureIds` runs before `EnsureSettings`, so this should be rare there. If neither Id nor name leads anywhere, `active` is null and the reference is left alone. Tests should pin down the dead Id with a padded name, the pair of names that differ only by a space, a reference in different case staying as stored, and a second call to `EnsureSettings` after a repair returning false.

@@ -27,9 +27,11 @@
         {
             return null;
         }
-        // The name match is not trimmed on the cabinet side, unlike EnsureSettings, so a stored
-        // name with stray spaces is not found here.
-        return s.Cabinets.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        // A name that matches as stored wins; only when there is none is a stored name with stray
+        // spaces accepted, so two names that differ by a space are not mixed up.
+        return s.Cabinets.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
+            ?? s.Cabinets.FirstOrDefault(c => string.Equals(
+                (c.Name ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Миграция старых настроек (один набор полей без кабинетов) в
@@ -110,24 +112,23 @@
     }
 
     /// <summary>Состояния не-активных кабинетов и ссылка на активный — для
-    /// настроек старого формата. Возвращает true, если что-то дополнено.</summary>
+    /// настроек старого формата и для ссылки на несуществующий кабинет.
+    /// Возвращает true, если что-то дополнено или исправлено.</summary>
     public static bool EnsureSettings(AppSettings s)
     {
         bool changed = false;
 
-        // Нет ActiveCabinetId — находим его по имени активного кабинета.
-        if ((s.ActiveCabinetId ?? "").Trim().Length == 0 && (s.ActiveCabinet ?? "").Trim().Length > 0)
+        // ActiveCabinetId пуст или не ведёт ни к одному кабинету — Active
+        // находит кабинет по имени, и ссылка приводится к его Id.
+        var active = Active(s);
+        string activeId = (active?.Id ?? "").Trim();
+        if (activeId.Length > 0
+            && !string.Equals(activeId, (s.ActiveCabinetId ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
         {
-            var a = s.Cabinets.FirstOrDefault(c => string.Equals(
-                (c.Name ?? "").Trim(), s.ActiveCabinet.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (a != null && (a.Id ?? "").Trim().Length > 0)
-            {
-                s.ActiveCabinetId = a.Id.Trim();
-                changed = true;
-            }
+            s.ActiveCabinetId = activeId;
+            changed = true;
         }
 
-        var active = Active(s);
         foreach (var c in s.Cabinets)
         {
             if (c.Settings == null)
